GetLastPostUrl can hand out links that lead nowhere. Only -1 counts as "no video" today, so an upload that reports 0 or any other negative id still yields a shareable-looking address. EVERY_PLAY_URI is public and assignable, yet a blank value yields a bare number, a missing final slash runs the id into the path, and stray surrounding spaces end up in the link.

Return null whenever there is no real video or no base address, including when a bad id follows a good one, and otherwise always a well-joined link. Normal uploads must give the same URL as now.

GetLastPostUrl promises one of two things: null when there is nothing to share, or an address someone can open. At present it keeps that promise only for a single special number. The method compares videoId with -1, returns null on a match, and otherwise concatenates EVERY_PLAY_URI with the id. Whatever is not exactly -1 is taken to be a real video.

The value it tests comes from UploadDidCompleteDelegate, which stores its argument with no check at all. That argument originates outside this class, in the recording plugin. I cannot say from this code that the plugin ever reports a zero or a negative id, but nothing here stops one, and zero is the usual value of an integer nobody filled in. An id of 0 therefore becomes a link ending in videos/0, and -7 becomes one ending in videos/-7.

There is a second route to the same zero. The field is declared without an initial value, and only the Instance getter sets it to -1 after creating the object. Since this is a ScriptableObject, another piece of code could create one directly, and its id would be 0, which the present comparison accepts as an upload. I doubt anything does so, but the starting value belongs with the field rather than with one particular way of building the object.

The other half of the link is just as unguarded. EVERY_PLAY_URI is a public static string, neither const nor readonly, so it can be replaced at run time. Its initial value ends in a slash and the concatenation silently depends on that. With the slash missing, id 4521 gives an address ending in videos4521. With a null or empty base, C# concatenation does not complain, and the result is the plain text 4521, which looks like success to any caller that only tests for null.

So I want one rule for ids and one for the base, each stated once. The id rule is that a usable id is at least 1. I put it in a small static helper, IsUsableVideoId, with the bound in a named constant, because both the upload callback and the URL method need the same answer. The constant NO_VIDEO_ID keeps the value -1, so the meaning of the marker does not move.

The real decision is what the callback does with a bad id. One choice is to ignore it and keep the earlier video. That is tempting because the player still gets a link, but it is the wrong link: the method is named for the last post, and sharing would present an older clip as the newest one. I prefer to clear the stored id, so the answer becomes null. This also matches what happens now if -1 itself arrives, since storing it makes GetLastPostUrl return null. Other bad values simply join that behaviour.

I also considered throwing an exception for a bad id. The callback is probably invoked by the plugin, where an exception would surface far from anyone able to act on it, and the class already has a quiet way to say that there is no link. Null is an existing result of the method, so using it for further cases adds no new kind of outcome.

GetLastPostUrl asks the id question again even though the callback has already normalised the value. With the field starting at the marker, comparing with -1 alone would be enough for the routes I know about. Still, using the shared rule costs nothing and means the method's correctness does not rest on every writer of the field behaving. If somebody later adds another way of setting the id, a zero still cannot turn into a link.

For the base address, a second helper, GetPostBaseUri, trims surrounding white space, returns null if nothing remains, and adds a slash when the text does not already end with one. The alternative of making EVERY_PLAY_URI const or readonly would remove most of the problem at the root, but it is a public member and any code that assigns it would stop compiling. Checking the value at the moment of use leaves the member as it is and also covers reassignment between two calls.

I stop short of judging whether the base is a valid web address. A value without a scheme, or one with a query part, would still be accepted, as it is now, and would only be trimmed and given a final slash like any other. Deciding which schemes are acceptable is a policy question this class gives no hint about, and rejecting something a caller deliberately configured would be worse than leaving it alone. The ending test uses an ordinal comparison, because a culture-sensitive one has no place in an address.

Two traces make the difference concrete. Suppose the callback receives 4521 and then 0, with the initial base. At present the field holds 0 afterwards and the method returns the address ending in videos/0. With the new rule the second call fails the bound, the field goes back to -1, and the method returns null. Now suppose only 4521 arrives but the base has lost its final slash. The present result ends in videos4521; the new one ends in videos/4521.

The ordinary case must not shift. With the initial base and id 4521, trimming changes nothing, the text already ends in a slash, and the result is the same string as before. Before any upload the field holds -1 and the result is null, also as before. The smallest accepted id is 1, so the boundary falls between 0 and 1. A base that ends in two slashes is left with both, since only the absence of one is repaired.

Callers may see null slightly more often than they do now. They should already be ready for it, because the method returns null until the first upload completes, but it is worth checking that whoever shares the link tests the result each time and not only at the beginning. Battle works with this wrapper through recording, metadata and the post-video call, and none of those signatures or results are involved here.

Tests should pin the boundary first: ids of -7, -1 and 0 give null, while 1 and 4521 give a link. A good id followed by a bad one must give null, and a later good one must bring the link back. For the base, null, empty and spaces-only values give null, a missing slash is supplied, and surrounding spaces vanish. The callback is private, so a test would probably reach it by reflection, and since EVERY_PLAY_URI is static each test has to restore it. The comment in the file header describes the stored id and the one in the Instance getter describes the marker, so they need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * id into a shareable URL, sets up face-cam permission and preview placement through the recording
  * plugin's static API, and chooses a recording mode from the player's settings flags. Plugin
  * callbacks reach the private delegate methods, which update the stored video id and modal flag
- * that the public members read.
+ * that the public members read. An id that no uploaded video can have counts as "nothing uploaded",
+ * and no URL is produced from such an id or from a blank base address.
  */
 using UnityEngine;
 using Jalsato.Ville;
@@ -19,6 +20,21 @@
 		/// top-left origin.
 		/// </summary>
 		private const int FACE_CAM_GAP_FROM_TOP = 160 - 70;
+		/// <summary>
+		/// Marks "nothing uploaded yet". It is also stored when an upload reports an id that no
+		/// video can have.
+		/// </summary>
+		private const int NO_VIDEO_ID = -1;
+		/// <summary>
+		/// The smallest id that is accepted as an uploaded video. Zero and negative numbers are
+		/// never turned into a URL.
+		/// </summary>
+		private const int SMALLEST_VIDEO_ID = 1;
+		private const string URI_SEPARATOR = "/";
+		/// <summary>
+		/// The base address that a video id is appended to. It can be reassigned, so it is
+		/// checked each time a URL is built, and its trailing slash is not taken for granted.
+		/// </summary>
 		public static string EVERY_PLAY_URI = "https://everyplay.com/videos/";
 
 		public enum RecordingSetting{
@@ -31,7 +47,11 @@
 		private static RecordingWrapper instance;
 		private RecordingSetting setting;
 
-		private int videoId;
+		/// <summary>
+		/// The id of the last uploaded video, or NO_VIDEO_ID. The marker is set here and not in
+		/// Instance, so that no instance ever starts out with 0 as its id.
+		/// </summary>
+		private int videoId = NO_VIDEO_ID;
 		private bool modalOpened;
 		
 		private RecordingWrapper() {
@@ -51,11 +71,10 @@
 			get {
 				if (instance == null) {
 					// CreateInstance is used rather than the private constructor because Unity
-					// creates ScriptableObjects. Defaults are set here: no recording, and -1 as
-					// the marker for "nothing uploaded yet".
+					// creates ScriptableObjects. The default setting, no recording, is set here.
+					// The video id already starts out as "nothing uploaded yet" in its field.
 					instance = ScriptableObject.CreateInstance<RecordingWrapper> ();
 					instance.setting = RecordingSetting.NoRecording;
-					instance.videoId = -1;
 				}
 				return instance;
 			}
@@ -68,9 +87,16 @@
 		}
 
 		/// <summary>
-		/// Stores the id of the finished upload, which GetLastPostUrl turns into a URL.
+		/// Stores the id of the finished upload, which GetLastPostUrl turns into a URL. An id
+		/// that no video can have clears the stored one.
 		/// </summary>
 		void UploadDidCompleteDelegate(int videoId) {
+			if (!IsUsableVideoId(videoId)) {
+				// The id of an earlier upload is not kept, because its URL would then be shared
+				// as if it belonged to the upload that has just finished.
+				this.videoId = NO_VIDEO_ID;
+				return;
+			}
 			this.videoId = videoId;
 		}
 		void WasClosedDelegate() {
@@ -79,12 +105,21 @@
 		void CheckForRecordingPermission(bool granted) {
 		}
 		
+		/// <summary>
+		/// Returns the URL of the last uploaded video, or null when there is nothing to share:
+		/// no upload has completed, the last one reported an unusable id, or EVERY_PLAY_URI is
+		/// blank.
+		/// </summary>
 		public string GetLastPostUrl() {
-			// Before any upload completes, videoId is still -1, so no URL is produced.
-			if (videoId == -1) {
-				return null;
-			}
-			return RecordingWrapper.EVERY_PLAY_URI + videoId.ToString();
+			// Before any upload completes, videoId is still NO_VIDEO_ID, which is not usable.
+			if (!IsUsableVideoId(videoId)) {
+				return null;
+			}
+			string baseUri = GetPostBaseUri();
+			if (baseUri == null) {
+				return null;
+			}
+			return baseUri + videoId.ToString();
 		}
 
 		void SetRecording(bool enable) {
@@ -157,5 +192,33 @@
 
 		public void OpenPlayVideo() {
 		}
+
+		/// <summary>
+		/// Tells whether an id can belong to an uploaded video. With 1 or 4521 the result is
+		/// true. With 0, -7 or NO_VIDEO_ID it is false.
+		/// </summary>
+		static bool IsUsableVideoId(int videoId) {
+			return videoId >= SMALLEST_VIDEO_ID;
+		}
+
+		/// <summary>
+		/// Returns EVERY_PLAY_URI in a form that an id can be appended to directly: without
+		/// surrounding white space and with a slash at the end. Returns null when it is blank,
+		/// because the id alone would not be a URL.
+		/// </summary>
+		static string GetPostBaseUri() {
+			if (EVERY_PLAY_URI == null) {
+				return null;
+			}
+			string baseUri = EVERY_PLAY_URI.Trim();
+			if (baseUri.Length == 0) {
+				return null;
+			}
+			// Without the separator the id would run into the last part of the path.
+			if (!baseUri.EndsWith(URI_SEPARATOR, System.StringComparison.Ordinal)) {
+				baseUri += URI_SEPARATOR;
+			}
+			return baseUri;
+		}
 	}
 }
